The energy-skill upgrade row does avoidable work every time it redraws. It loads and sizes the cost icon even when the free-ad icon replaces it. Tapping the free-ad button also redraws the row at once, although nothing changes until the video finishes. Only redraw and load what the row actually shows.

InitUI runs on every enable and again after each upgrade tap, so it is the path this row hits most. Inside the non-max-level block it turns coinIcon on or off by isADAddLevel. It then always calls FileManager.GetIcon(costItem.Icon) and UIIconAutoSize on the coin Image, even when isADAddLevel is true and that icon has just been hidden. Loading a sprite and resizing an Image nobody can see is wasted work. The simple fix is to do the sizing only in the branch that shows the price. When the row switches back to paid mode, that branch runs again and sizes the icon then, so nothing is lost. The costItem lookup stays where it is so that parsing of the cost string keeps its current timing.

The second cost is at the end of AddLevel. RefreshUI is called unconditionally after the if/else. On the ad path that call runs while the video is still pending, before Grow.AddLevel has happened. It redraws exactly what was already on screen, and the ShowVideo callback redraws again once the level actually rises. Since the redraw is still in ad mode and the row is active, it also sends state_ultlevel a second time for a single tap. I keep the trailing refresh for the paid path, which upgrades synchronously, and skip it when isADAddLevel is set. I considered moving RefreshUI into the successful paid branch. Guarding the existing call touches less and keeps the shortage case exactly as it is today.

One visible difference is that the free-chance analytics event no longer fires again when the ad button is pressed. It still fires whenever the row is enabled or redrawn in ad mode, including the callback's redraw if the next level is also free. If the video never completes, the row is not redrawn, which is correct because no state changed. Tests should check two things. In ad mode, no icon is loaded and one tap causes no immediate redraw. In paid mode, the row still shows the new level right after a successful purchase.

As an example, take an ad-eligible level. Today enabling the row loads and sizes the hidden coin icon. A tap then redraws at once, sending state_ultlevel again and reloading that icon, and redraws a third time after the video. With the change, enabling does no icon work, the tap only shows the video, and the callback's single redraw reflects the new level. For a paid level such as "1,300", the icon is sized and the price shows 300 as before.

@@ -57,11 +57,11 @@
             {
                 isADAddLevel = Grow.CheckIsAdAddLevel(growth);
                 coinIcon.gameObject.SetActive(!isADAddLevel);
-                // Sized even when the cost icon is hidden in favour of the ad icon.
-                UIIconAutoSize(FileManager.GetIcon(costItem.Icon), coinIcon.GetComponent<Image>());
                 adIcon.gameObject.SetActive(isADAddLevel);
                 if (!isADAddLevel)
                 {
+                    // Only the visible cost icon is loaded and sized.
+                    UIIconAutoSize(FileManager.GetIcon(costItem.Icon), coinIcon.GetComponent<Image>());
                     priceText.text = MoneyTools.GetValue(expend[1]);
                 }else
                 {
@@ -121,7 +121,7 @@
                 Singleton<TipsPools>.Instance.InstantiateTips(tips);
             }
         }
-        // Runs immediately, even while an ad is still pending.
-        RefreshUI();
+        // The ad path redraws in its video callback, so nothing is redrawn while the ad is pending.
+        if (!isADAddLevel) RefreshUI();
     }
 }
